For a command that an instruction profile use case claims, the affected failsafe PLCs are taken from the project of the first command object that yields a core object. That object need not be a relevant profile, and any further projects are ignored. The affected PLCs should be those of every project that holds a relevant instruction profile among the command objects, whatever their order, with each project looked up once. A command without a relevant profile should report no affected PLCs and a false result, even if it has other core objects. Which commands are claimed must not change.

The use case answers two questions about a command: whether it is responsible, and which failsafe PLCs are affected. `IsResponsible` converts the command objects to core objects and returns true as soon as one of them passes `CheckForInstructionProfileRelevance` for the command id. `TryGetAffectedPlcsFromCommand` does not apply that check at all. It loops over `GetCommandsCoreObjects`, passes the first object to `GetAllFailsafePlcsInProject` and returns true on the first pass.

So the two methods can base their answers on different objects. The responsible object may stand anywhere among the command objects, while the project always comes from whichever core object happens to be first. The existing comment only describes the friendly order, with profile A before block B. Nothing in the method ensures that order, and nothing handles a command whose profiles belong to more than one project.

Take the command objects [block B, profile A], where B lies in project Q, and A lies in project P and is relevant. `IsResponsible` returns true because of A. The present `TryGetAffectedPlcsFromCommand` then looks up B's project and returns the failsafe PLCs of Q, although nothing relevant to the command lies there. With the new lines, B is filtered out, A is the only object left, and the result holds the failsafe PLCs of P.

Now take [profile A, profile C], both relevant, with A in project P and C in project R. Today the loop returns after A, so only the PLCs of P come back and C has no influence. The new lines keep one profile for P and one for R and collect the PLCs of both, with those of P first because `GroupBy` yields its groups in the order in which their keys first appear.

The cure is to give both methods the same source. I introduce `GetRelevantInstructionProfiles`, which filters the core objects with the existing relevance check, and `IsResponsible` becomes a plain `Any()` on it. The predicate and the order of evaluation are the same as before, and `Where` is lazy, so `Any` still stops at the first relevant object. The comment above that return therefore remains true, and the set of claimed commands does not change.

A smaller remedy would be to keep the early return and only skip irrelevant objects in the loop. That would fix the [block B, profile A] case, but it would still drop project R in the second example. The opposite remedy, looking up the project of every core object, would bring in project Q because of block B, which the command does not concern as an instruction profile. Filtering first and then visiting every remaining project avoids both faults.

Several profiles of one project are probably the usual multiple selection, and looking up the same project for each of them would list its PLCs repeatedly. `GetOneProfilePerProject` therefore groups the relevant profiles by `GetWorkingContext()` and keeps the first of each group. I choose the working context as the key because, as the file header says, the project lookup itself searches in the working context. Two profiles with the same context would thus lead to the same search.

That grouping relies on the default equality of the working context. I assume that objects of one project return the same context or contexts that compare equal, and this still has to be checked against the platform. If it turned out to be wrong, the PLCs of a project would appear more than once in the result, but none would be lost. I do not deduplicate the `IFCpu` objects as well, because I know even less about how those compare.

`CollectFailsafePlcs` calls `GetAllFailsafePlcsInProject` once for each remaining profile and appends the results to one list. I keep the signature of that method, and it stays protected and virtual, so a subclass that replaces the lookup is still asked through the same member. What such a subclass would notice is that the method can now be called several times for one command, and that its sequence is enumerated at once. I add the calling convention to its summary, since an implementer needs to know it.

One result changes deliberately. For a command that holds only block B, the present method returns true with the PLCs of Q, while the new one returns false with an empty sequence. That agrees with `IsResponsible`, which is false for the same command. A caller that asks for responsibility first, as is probably the case, never reaches this difference. When relevant profiles exist but none of their projects has a failsafe PLC, the method still returns true with an empty sequence, and with `CommandObjects` set to null it still returns false.

The price is that the relevance check now also runs when the PLCs are determined, and for every core object instead of only up to the first hit. The number of command objects is probably small, and the lookup of the controllers in a project probably costs far more, so I accept this. It also means that a profile whose `IsRelevant` answer changed between the two calls would lead to a false result, which seems right, because the command would then no longer concern it. The program's use case factory constructs this class with the failsafe object factory, the hardware info and the common utilities, and I leave those constructor arguments alone.

A test should use a subclass or a stub for the common utilities that records the objects for which a project is looked up. It should pin down that [block B, profile A] leads only to A's project, that two relevant profiles from different projects give the PLCs of both in the order of the command objects, and that two profiles sharing a working context cause a single lookup. It should also cover the command with only block B, which must give false and an empty sequence, and the project without failsafe PLCs, which must give true. The comments that describe the first object as decisive, and the one in the file header that speaks of a single object's project, have to be brought into line with this behaviour.

@@ -1,7 +1,9 @@
 /*
  * Claims a command when any of its command objects is an instruction profile that reports itself
- * relevant for the command id. It then treats every failsafe PLC in that object's project as
- * affected. Command objects become core objects through their IServiceProvider, and objects that
+ * relevant for the command id. It then treats every failsafe PLC in the projects of all relevant
+ * profiles as affected. Each project is looked up once, and command objects that are not relevant
+ * profiles do not contribute a project.
+ * Command objects become core objects through their IServiceProvider, and objects that
  * do not supply one are skipped. The project lookup asks the common utilities for all S7
  * controller targets in the working context and keeps those the factory can wrap as failsafe CPUs.
  */
@@ -20,6 +22,8 @@
 
 /// <summary>
 /// Use case for InstructionProfile commands where Command.CommandObjects are retrieved differently.
+/// The affected PLCs are derived from the same relevant profiles that make the use case
+/// responsible for the command.
 /// </summary>
 internal class SpecialAccessUseCaseInstructionProfile : SpecialAccessUseCaseBase
 {
@@ -37,24 +41,24 @@
 	{
         // Any stops at the first relevant object, and because the sequence is lazy, later command
         // objects are never converted.
-        return GetCommandsCoreObjects(command)
-            .Any(t => CheckForInstructionProfileRelevance(t, command.CommandID));
+        return GetRelevantInstructionProfiles(command).Any();
     }
 
 	public override bool TryGetAffectedPlcsFromCommand(ICommand command, out IEnumerable<IFCpu> affectedPlcs)
 	{
-        // The loop returns on its first pass, so only the first core object decides the project.
-        // For example, objects [profile A, block B] give the failsafe PLCs of A's project.
-        foreach (var tempCoreObject in GetCommandsCoreObjects(command))
+        // Every relevant profile counts, wherever it stands among the command objects. For example,
+        // objects [block B, profile A, profile C] give the failsafe PLCs of A's and C's projects.
+        IList<ICoreObject> projectProfiles = GetOneProfilePerProject(command);
+        if (projectProfiles.Count > 0)
         {
-            affectedPlcs = GetAllFailsafePlcsInProject(tempCoreObject);
-            // The result is true even when the project has no failsafe PLC and the sequence is
-            // empty.
+            affectedPlcs = CollectFailsafePlcs(projectProfiles);
+            // The result is true even when none of the projects has a failsafe PLC and the
+            // sequence is empty.
             return true;
         }
         
-        // Reached when no command object yields a core object, including when CommandObjects is
-        // null.
+        // Reached when no command object is a relevant instruction profile, including when
+        // CommandObjects is null.
         affectedPlcs = Enumerable.Empty<IFCpu>();
         return false;
     }
@@ -76,6 +80,43 @@
         }
     }
 
+    /// <summary>
+    /// Yields the core objects that are instruction profiles relevant for the command id, in the
+    /// order of the command objects. The sequence is lazy, so each enumeration asks them again.
+    /// </summary>
+    private IEnumerable<ICoreObject> GetRelevantInstructionProfiles(ICommand command)
+    {
+        return GetCommandsCoreObjects(command)
+            .Where(t => CheckForInstructionProfileRelevance(t, command.CommandID));
+    }
+
+    /// <summary>
+    /// Keeps the first relevant profile of each working context, because profiles that share a
+    /// working context lead to the same PLCs.
+    /// </summary>
+    private IList<ICoreObject> GetOneProfilePerProject(ICommand command)
+    {
+        return GetRelevantInstructionProfiles(command)
+            .GroupBy(profile => profile.GetWorkingContext())
+            .Select(profilesOfProject => profilesOfProject.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins the failsafe PLCs of all projects, in the order of the given profiles.
+    /// </summary>
+    private IEnumerable<IFCpu> CollectFailsafePlcs(IEnumerable<ICoreObject> projectProfiles)
+    {
+        List<IFCpu> affectedPlcs = new List<IFCpu>();
+
+        foreach (ICoreObject profile in projectProfiles)
+        {
+            affectedPlcs.AddRange(GetAllFailsafePlcsInProject(profile));
+        }
+
+        return affectedPlcs;
+    }
+
     private bool CheckForInstructionProfileRelevance(ICoreObject coreObject, string commandId)
     {
         // The null and type checks come first, so the factory is only tried on instruction profile
@@ -87,7 +128,8 @@
     }
 
     /// <summary>
-    /// Virtual, so a subclass can replace how the project's PLCs are found.
+    /// Virtual, so a subclass can replace how the project's PLCs are found. It is called once per
+    /// affected project, with a relevant instruction profile of that project as context object.
     /// </summary>
     protected virtual IEnumerable<IFCpu> GetAllFailsafePlcsInProject(ICoreObject contextObject)
     {
